When the countdown is removed before it fires, the target keeps the HP loss the countdown caused: the falling cap has lowered its HP, and nothing gives any of it back. Someone saved from the timer at the last moment is left almost dead anyway, so a rescue is worth little.

Let designers choose, per debuff, what share of the HP taken by the countdown returns to the target on early removal. Damage from other sources must not be refunded, and HP must never end above the maximum. A target that is dead, or whose timer has fired, gets nothing. Existing debuffs must behave as they do today.

The server side of this debuff works as a cap. While the timer runs, the target's HP may not exceed the remaining fraction of its maximum, and whenever HpRatio is above that fraction, SetHp pulls it down. The amount removed is never written down anywhere. RemoveStatusInner only calls the base implementation, so when the countdown ends early the class no longer knows what it took and cannot return it.

That is the gap worth closing. Take a target with 1000 max HP at full health. At a timer ratio of 0.25 the cap is 750 and HP is set to 750. If the debuff is removed at that point, this class leaves the target at 750. Removed at a ratio of 0.9, the target is left with about 100. The later the rescue, the less it achieves, and a designer has no way to soften that.

I want a serialized share between 0 and 1, called restoreRatio, with a default of 0. A plain on/off switch would be simpler, but a share costs no more code and also covers a partial refund. With the target above, removal at 750 gives 1000 when the share is 1, 875 when it is 0.5, and 750 when it is 0. That last case is today's result, so existing prefabs that lack the value keep their behaviour, because the initializer supplies 0.

The obvious alternative is to remember the HP at the start and set it back on removal. That would be wrong as soon as anything else hurts the target during the countdown, since the refund would erase that damage too. Recording only what the cap itself removes avoids this. The place that calls SetHp with the capped value already has the current ratio and the maximum at hand, so the amount is the difference between the HP before and the capped HP.

A bare running sum has a flaw of its own when healing is involved. Say max HP is 100 and the cap has brought the target to 50, so 50 is recorded. A heal to 100 follows, and the cap takes it straight back to about 50. The sum is now 100, although the target could never have held more than 100 HP in total. If another enemy then deals 40, HP is 10, and a full refund of the sum, limited to the maximum, lands on 100. The enemy's 40 has been refunded as well.

So I limit the recorded amount at every drain to the gap between the maximum and the capped HP. In that example the second drain leaves the record at 50 rather than 100, and after the hit for 40 the refund gives 60, which is what the target would have had without the countdown. HP already at or below the cap never enters this branch. A target that starts at 60 percent and is freed at a ratio of 0.25 therefore has nothing recorded and keeps exactly its 60 percent.

The refund belongs in RemoveStatusInner, ahead of the base call, because the base class may let go of the target as part of its own cleanup. I take the recorded amount into a local and zero the field first, so a second removal cannot pay out twice. The payout is limited to the HP the target is missing at that moment, and SetHp is only called when the result is above zero. That also covers a maximum that shrank in the meantime: if HP is at or above the new maximum, nothing is touched.

Death needs its own care. When the timer fires, Die(2) probably leads to the status being removed, possibly before the target reports itself as dead. If the record still held a value then, the refund could hand HP to a target in the middle of dying. Clearing the record just before Die closes that off whatever the order turns out to be. For a target killed by something else during the countdown, the check on IsDead in the refund is enough, and the record is dropped as well.

RemoveStatusInner may also run on clients. I do not need a server check for that, because the record only grows in OnUpdate_Server, so on a pure client it stays 0 and the refund does nothing. I leave ApplyStatusInner out of it on purpose: if it is ever called again during a running countdown, a reset there would throw away HP that is still owed. Clearing on removal and before the kill is sufficient for an instance that is used again. The comment at the top of the class describes the server behaviour, so it should mention the refund too.

A test should pin down the default first: with a share of 0, removal at a ratio of 0.25 leaves 750 of 1000. Next come the shares 0.5 and 1 with 875 and 1000, then the heal-and-hit sequence ending at 60. Last, a fired timer must kill the target without any SetHp afterwards from this class's removal, and a target dead from another cause must stay untouched. It still has to be checked that SetHp accepts an increase as readily as a decrease, which its use with an absolute value suggests.

@@ -2,7 +2,8 @@
  * A countdown to death for a single target. On clients it opens the death-state screen and zooms
  * and shakes the camera over the timer's length, then undoes all of it when the client stops. On
  * the server, each frame while the timer runs, the target's HP is capped at the remaining fraction
- * of max HP; when the timer fires, a target still alive is killed with Die(2).
+ * of max HP; when the timer fires, a target still alive is killed with Die(2). If the debuff is
+ * removed before that, restoreRatio decides how much of the HP taken by the cap is given back.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
 
 	public Color color = new Color(0.23f, 0.79f, 0.52f, 1f);
 
+	[Header("Restore")]
+	[Tooltip("Share of the HP taken by the countdown that is given back when it is removed early. 0 gives back nothing.")]
+	[Range(0f, 1f)]
+	public float restoreRatio = 0f;
+
 	public const int DefaultStackCount = 1;
 
 	private ShakeCamera cameraShake;
+
+	// HP the cap has taken from the target so far. Only grows on the server.
+	private float drainedHp;
 
 	public override string ID => id;
 
@@ -75,13 +84,43 @@
 				// below the cap is left as it is.
 				if (hpRatio > remainingRatio)
 				{
-					NetworkTarget.SetHp(remainingRatio * maxHp);
+					float cappedHp = remainingRatio * maxHp;
+					RecordDrain(hpRatio * maxHp, cappedHp, maxHp);
+					NetworkTarget.SetHp(cappedHp);
 				}
 			}
 		}
 		else if (NetworkTarget != null && !NetworkTarget.IsDead)
 		{
+			// Cleared first, so a removal caused by the death gives nothing back.
+			drainedHp = 0f;
 			NetworkTarget.Die(2);
+		}
+	}
+
+	private void RecordDrain(float currentHp, float cappedHp, float maxHp)
+	{
+		// Healing that the cap takes away again would otherwise be counted on top of the earlier
+		// drain, and the surplus would later refund damage from other sources.
+		drainedHp = Mathf.Min(drainedHp + currentHp - cappedHp, maxHp - cappedHp);
+	}
+
+	private void RestoreDrainedHp()
+	{
+		float owedHp = drainedHp * restoreRatio;
+		drainedHp = 0f;
+		if (NetworkTarget == null || NetworkTarget.IsDead)
+		{
+			return;
+		}
+		float maxHp = NetworkTarget.MaxHp;
+		float currentHp = NetworkTarget.HpRatio * maxHp;
+		float restoredHp = Mathf.Min(owedHp, maxHp - currentHp);
+		// Example: with 250 of 1000 HP taken and a restoreRatio of 0.5, a target at 750 goes
+		// back to 875.
+		if (restoredHp > 0f)
+		{
+			NetworkTarget.SetHp(currentHp + restoredHp);
 		}
 	}
 
@@ -92,6 +131,8 @@
 
 	protected override void RemoveStatusInner()
 	{
+		// Done before the base call, while the target is still set.
+		RestoreDrainedHp();
 		base.RemoveStatusInner();
 	}
 }
